A feeding sequence knows its pipe volume in liters and its feed total in kilograms, but nothing relates the two. Anyone who needs to know whether a run's feed fills the pipe must bring a density from elsewhere and convert by hand, or wrongly compare the raw numbers. Let a sequence carry the density of its feed, given at creation or later, and report its feed volume in liters and how many liters of pipe that feed leaves unfilled. Reject densities that make no sense. Sequences created without a density must keep working, and must refuse these volume questions rather than guess.

A sequence holds two totals that belong together but cannot be compared. totalPipeVol is in liters, totalFeedingAmount is in kilograms, and the comment above them warns that the units must not be mixed. The warning is correct, but it is all the class offers. The missing piece is the density of the feed, and without it no code working from a sequence alone can say how far the feed reaches in the pipe.

A concrete run shows the trap. Take a pipe volume of 260 liters, a feed total of 300 kg and a feed that weighs 1.25 kg per liter. Today the object gives back 260 and 300, and a careless comparison concludes that the pipe is full. The feed really takes up 300 / 1.25 = 240 liters, so 20 liters of pipe are left. With the density on the sequence, GetTotalFeedingVolInLiters gives 240 and GetUnfilledPipeVolInLiters gives 20. With 400 kg of the same feed the volume is 320 liters and the unfilled part is 0.

I could leave the density out of the object and pass it to each calculation. That keeps the class smaller, but every caller then has to carry a third number beside the two totals and make sure it belongs to the same run. The sequence already keeps its bounds and totals together, so the density fits there as well. One density applies to the whole feed total, which means a run that mixes feeds needs an average density; I state nothing finer than that.

The five-argument constructor has to stay as it is, because code elsewhere probably builds sequences with it. I add a second constructor that takes the density as a sixth argument and chains to the first, so the shared assignments are written once. The comment on the existing constructor says that bounds and totals are always set at creation, which remains true, but it should also say that the density stays unknown on that path.

The tempting shortcut is to default the density to 1 kg per liter. I reject it, because it is exactly the mixing of units that the field comment forbids, only hidden inside the class. The field starts at 0 instead, meaning not known, and asking for a volume in that state throws an InvalidOperationException that says so. Nothing a caller does today reaches that exception, since the check sits only in the new calculation and the existing properties never touch the density.

The setter accepts only positive, finite values and throws ArgumentOutOfRangeException otherwise. A density of zero would give an infinite volume, a negative one a negative volume, and NaN would spread silently through every result. The new constructor assigns through the property, so it applies the same rule. One consequence is that a known density can be replaced but not set back to unknown, which seems right for a physical fact about the run. The existing totals stay unchecked, because tightening them could break values that callers pass now.

The two answers are methods rather than properties because they can throw. A property that throws while the density is unknown would be awkward for anything that reads all properties of an object, such as a bound grid. The unfilled volume is cut off at 0, since feed beyond the pipe volume leaves no pipe empty; a caller interested in the surplus can subtract the pipe volume from the feed volume. Both results are computed on each call, so they follow later changes to either total or to the density.

Tests should pin the 260 liter case at 300 kg and at 400 kg, and a feed volume exactly equal to the pipe volume, which must give 0. They should also check that a sequence built with five arguments reports a density of 0 and throws on both volume methods, then answers once the density is set. Finally, 0, a negative number, NaN and infinity should each be rejected through the property and through the new constructor.

@@ -15,15 +15,18 @@
 
         /// <summary>
         /// Held in liters, while the feed total below is in kilograms; the two units must not be
-        /// mixed when comparing them.
+        /// mixed when comparing them. The feed density converts kilograms to liters.
         /// </summary>
         private double totalPipeVol = 0;
         private double totalFeedingAmount = 0;
+        //kilograms per liter, 0 as long as the density is not known
+        private double feedDensity = 0;
 
         #endregion
         /// <summary>
         /// All five values are required here; there is no parameterless constructor, so a sequence
-        /// always has its bounds and totals set at creation.
+        /// always has its bounds and totals set at creation. The feed density stays unknown until
+        /// it is set.
         /// </summary>
         public FeedingSequence(int feedingSequenceNo, int firstPipeId, int lastPipeId, double totalPipeVolInLiters, double totalFeedingAmountInKg)
         {
@@ -32,6 +35,14 @@
             this.LastPipeId = lastPipeId;
             this.TotalPipeVolInLiters = totalPipeVolInLiters;
             this.TotalFeedingAmountInKg = totalFeedingAmountInKg;
+        }
+        /// <summary>
+        /// Creates a sequence whose feed density is known from the start.
+        /// </summary>
+        public FeedingSequence(int feedingSequenceNo, int firstPipeId, int lastPipeId, double totalPipeVolInLiters, double totalFeedingAmountInKg, double feedDensityInKgPerLiter)
+            : this(feedingSequenceNo, firstPipeId, lastPipeId, totalPipeVolInLiters, totalFeedingAmountInKg)
+        {
+            this.FeedDensityInKgPerLiter = feedDensityInKgPerLiter;
         }
         #region Properties
         public int FeedingSequenceNo
@@ -66,6 +77,41 @@
             get { return totalFeedingAmount; }
             set { totalFeedingAmount = value; }
         }
+        /// <summary>
+        /// Gets or sets the density of the feed in kilograms per liter. 0 means that it is not known;
+        /// only a positive, finite density can be set.
+        /// </summary>
+        public double FeedDensityInKgPerLiter
+        {
+            get { return feedDensity; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The feed density must be a positive, finite number.");
+                feedDensity = value;
+            }
+        }
+
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the volume in liters that the total feeding amount takes up.
+        /// The feed density must be known.
+        /// </summary>
+        public double GetTotalFeedingVolInLiters()
+        {
+            if (feedDensity == 0)
+                throw new System.InvalidOperationException("The feed density of this FeedingSequence is not known.");
+            return totalFeedingAmount / feedDensity;
+        }
+        /// <summary>
+        /// Returns the pipe volume in liters that the feed leaves unfilled, 0 if the feed fills the
+        /// whole pipe. The feed density must be known.
+        /// </summary>
+        public double GetUnfilledPipeVolInLiters()
+        {
+            return System.Math.Max(0, totalPipeVol - GetTotalFeedingVolInLiters());
+        }
 
         #endregion
     }
